The hierarchical grid test covers only the case where the expanded row has child rows. It would still pass if the grid showed every child row whatever row it belongs to, or showed children of collapsed rows. Please also cover an expanded row without children while a collapsed row has some: all root rows must show and no child row may appear. The existing case should keep its checks.

The present scenario puts both Results rows under sample 0, and row 0 is the row that is expanded, so about child rows the test only asks whether "Result0a" and "Result0b" turn up among the cells. Nothing asks whether a child row ever stays away. A grid that ignored the expanded state, or one that hung the whole Results table below whichever row is open, would satisfy every assertion. The data cannot tell these faults from correct behaviour, because the only row with children is also the only one opened.

The case I want is the reverse: row 0 is still expanded but has no related rows, while a row that stays collapsed does. I can get that by varying the data alone. If the two Results rows carry sample number 2, the relation on "Sample No" gives them to the last sample and leaves sample 0 childless. The alternative is to make the expanded row selectable on the page, but expanding a childless row while the children sit under sample 0 says the same thing and needs more plumbing. Moving the children leaves the page as it is.

The scenario body therefore takes the number of the sample that owns the children, and two parameterless public methods call it with 0 and with 2. I keep the name RenderDataSet, since the existing test reaches its scenario by name, and I give the shared body a different name instead of an overload, because a lookup by name alone would probably be ambiguous with two methods called the same. The child texts are built from the number: with 0 they come out as "Result0a" and "Result0b", exactly as today, so the existing assertions see the same data. With 2 they are "Result2a" and "Result2b", which also makes a failure easy to read.

The absence check needs more care than the presence check. Assert.Contains on the array compares whole elements, and the mirror form would pass wrongly if a child text arrived inside a longer piece of markup, for instance a cell that holds a nested table. So the new test looks for "Result2" as a substring of every element. That prefix covers both child rows, and it does not match a plain "Result" column heading, should one be among the cells.

An absence check alone would also pass on an empty page, so the new test first pins the row count of "3" and the presence of "Sample0" and "Sample2". Those are the expanded row and the collapsed parent, the two rows where a wrong child could appear. Under the current scenario, a grid that always showed children would go unnoticed; with the children under sample 2, the same grid would put "Result2a" in the output and fail. The comment saying that only sample 0 gets Results rows stops being true, so it has to change with the data.

@@ -30,11 +30,36 @@
             Assert.Contains("Result0a", result);
             Assert.Contains("Result0b", result);
         }
+
+        [Fact]
+        public void ExpandedRowWithoutChildrenShowsNoChildRowsOfACollapsedRow()
+        {
+            string[] result = (string[])AspNetHost.Run(typeof(HierarchicalGridScenarios), "RenderDataSetWithChildlessExpandedRow");
+            // All root rows still show, the expanded one and the collapsed parent included.
+            Assert.Equal("3", result[0]);
+            Assert.Contains("Sample0", result);
+            Assert.Contains("Sample2", result);
+            // The child rows belong to the collapsed row 2. The search looks inside each cell, as
+            // a cell holding a nested table would not equal the child's text.
+            Assert.DoesNotContain(result, cell => cell.Contains("Result2"));
+        }
     }
 
     internal static class HierarchicalGridScenarios
     {
+        // The expanded row 0 is the one that has child rows.
         public static string[] RenderDataSet()
+        {
+            return Render(0);
+        }
+
+        // The expanded row 0 has no child rows; the collapsed row 2 has them.
+        public static string[] RenderDataSetWithChildlessExpandedRow()
+        {
+            return Render(2);
+        }
+
+        private static string[] Render(int parentSample)
         {
             DataSet data = new DataSet();
             DataTable samples = data.Tables.Add("Samples");
@@ -48,9 +73,9 @@
             DataTable results = data.Tables.Add("Results");
             results.Columns.Add("Sample No", typeof(int));
             results.Columns.Add("Result", typeof(string));
-            // Only sample 0 gets Results rows; samples 1 and 2 have no children.
-            results.Rows.Add(0, "Result0a");
-            results.Rows.Add(0, "Result0b");
+            // Only parentSample gets Results rows; the other samples have no children.
+            results.Rows.Add(parentSample, "Result" + parentSample + "a");
+            results.Rows.Add(parentSample, "Result" + parentSample + "b");
             // The relation links Samples to Results by "Sample No", parent to child, so each
             // sample row's children are the Results rows carrying the same number.
             data.Relations.Add("SampleResults", samples.Columns["Sample No"], results.Columns["Sample No"]);
